TankCalculatorCache hands out tank calculators but keeps no record of them. Its table of calculators stays empty, so disposing the cache disposes no calculator, although the dispose code is plainly written to do that. Whatever the calculators hold stays held until someone else cleans up.

Disposing the cache should dispose every calculator it has handed out and that has not been given back. Callers that finish with one calculator earlier should be able to give it back for immediate disposal, and learn whether it belonged to this cache. Each request must still yield a fresh instance.

GetCalculator is a single return statement: it resolves the class name to a type, creates an instance, casts it to TankCalculatorBase and returns it. Nothing in that statement touches the calculators table. The protected Dispose, on the other hand, walks this.calculators.Values and disposes each entry. The two halves do not meet, because the method that creates instances never tells the table about them.

A concrete case shows the effect. Suppose a caller asks twice for a class path such as "Some.Namespace.SomeCalculator" and then disposes the cache. Under the present lines two separate instances are created, the table still has zero entries, the foreach body runs zero times, and neither calculator is disposed. Nothing signals this, since looping over an empty table looks like success. The fact that the loop calls Dispose on TankCalculatorBase suggests that calculators probably hold something worth releasing on time.

The obvious alternative is to store one instance per class path and return it again on the next request. The class name and the comment on the table both hint at that. I decide against it because it changes what a caller receives: today two requests give two independent objects, and a calculator probably carries state for the tank it is working on. Sharing one between two users could mix their values in a way that is hard to notice. Ownership can be repaired without taking that risk.

So the cache becomes the owner of what it hands out, and every request still creates a new object. The table keeps its class path keys, and each value becomes an ArrayList of the instances created for that path. A list is necessary because one path can be requested many times; a single slot per key would either overwrite the earlier instance, which would then escape disposal again, or throw on the second Add. ArrayList also matches the untyped Hashtable already in use and comes from the System.Collections import that is already there.

Ownership has a cost I want to face openly. Today an instance that a caller drops can be garbage collected, whereas a strong reference in the table keeps it alive until the cache is disposed. A long-lived cache that serves many requests would grow. That is why owning the instances needs a companion operation: ReleaseCalculator takes one calculator, removes it from its list and disposes it at once. Weak references would avoid the growth, but a calculator could then vanish without ever being disposed through the cache, which is the very gap I am closing.

ReleaseCalculator accepts the interface type, because that is what GetCalculator returns and callers should not need a cast. It returns true when the calculator came from this cache and has now been disposed, and false otherwise. For an object the cache does not own, false is better than disposing it anyway, since somebody else is responsible for it. A null argument simply matches nothing and also gives false, because only created instances ever enter the lists.

The search compares references rather than calling ArrayList.Remove, which relies on Equals. If some calculator class defines equality by value, Remove could take out a different but equal instance and leave the wrong one alive. The scan visits all the lists, because the calculator alone does not tell me the exact string it was requested with; a class path may or may not carry an assembly name. The lists are probably short, so a linear search is acceptable.

Continuing the example under the new lines, two requests for the same path leave one key whose list holds two calculators. Giving back the first returns true, disposes it and leaves one in the list. Giving it back a second time returns false and disposes nothing. Disposing the cache then disposes the remaining one and empties the table, so a second Dispose of the cache finds nothing to do.

Recording instances also introduces shared state into a method that so far has none of its own. Two threads calling GetCalculator today do not interfere inside this class, and unguarded writes to a Hashtable would break that. I therefore lock on the table wherever it is read or changed. The calculators themselves are disposed outside the lock, from a local list in the case of the whole cache, so a calculator that calls back into the cache while it is being disposed cannot disturb a running enumeration.

Failures in GetCalculator keep their present form. An unknown type name, a constructor that throws or a class that is not a TankCalculatorBase all fail in the same expression as before, and that happens before the table is touched, so no half-made entry remains. In Dispose, if one calculator throws, the exception still propagates and the later ones are skipped, as in the present loop. The difference is that the table is already empty by then, so a retry does not reach the skipped ones. The finalizer path passes false and still does not touch any managed member.

Two things outside these lines need checking. A caller may already dispose its calculator itself, in which case the cache will dispose it a second time; TankCalculatorBase probably tolerates that, but it should be confirmed. Likewise, the table is protected, so a derived class that stores calculators directly as values would now hit a failing cast to ArrayList. I consider such a class unlikely, and I update the comment on the field so the new shape of the values is clear.

A test should use a small calculator class that counts its Dispose calls. It should pin down that two requests for one path give different objects, that disposing the cache disposes both exactly once, and that a calculator given back earlier is not disposed again by the cache. It should also check false for null, for a calculator from another cache and for a repeated release, and that the foreign calculator remains undisposed. Finally, a failed request followed by Dispose should complete without an error.

@@ -7,14 +7,16 @@
 {
 	#region Tank Calculation - Implementation - Tank Calculator Cache
 	/// <summary>
-	/// Provides tank calculator instances by their class paths.
+	/// Provides tank calculator instances by their class paths. The cache owns the
+	/// instances it hands out and disposes them when it is disposed itself.
 	/// </summary>
 	public class TankCalculatorCache
 	{
 		#region Protected Attributes
 
 		/// <summary>
-		/// The collection of instances of tank calculators, accessible by class paths.
+		/// The handed out instances of tank calculators, accessible by class paths.
+		/// Each value is an <see cref="ArrayList"/> of the instances of that class.
 		/// </summary>
 		protected Hashtable						calculators = new Hashtable();
 
@@ -40,6 +42,9 @@
 		/// <summary>
 		/// Disposes the current instance.
 		/// </summary>
+		/// <remarks>
+		/// All calculators that were handed out and not released yet are disposed, too.
+		/// </remarks>
 		/// <seealso cref="Dispose(bool)"/>
 		public virtual void Dispose()
 		{
@@ -59,18 +64,71 @@
 		/// Fully qualified (namespace, class) name of the calculator to instantiate.
 		/// </param>
 		/// <returns>
-		/// The retrieved <see cref="Interface.ITankCalculator"/> interface.
+		/// The retrieved <see cref="Interface.ITankCalculator"/> interface. It is a new
+		/// instance on each call and is disposed together with this cache, unless it is
+		/// given back earlier by <see cref="ReleaseCalculator"/>.
 		/// </returns>
 		public virtual Interface.ITankCalculator GetCalculator(
 			String								className
 		)
 		{
 			// Get calculator instance of given class
-			return (TankCalculatorBase)Activator.CreateInstance(Type.GetType(className));
+			TankCalculatorBase					calculator =
+				(TankCalculatorBase)Activator.CreateInstance(Type.GetType(className));
+
+			// keep the instance, so that it is disposed together with this cache
+			lock( this.calculators )
+			{
+				if( !this.calculators.Contains( className ) )
+					this.calculators.Add( className, new ArrayList() );
+
+				((ArrayList)this.calculators[className]).Add( calculator );
+			}
+
+			return calculator;
 
 		}//-----> "GetCalculator"
 
 		#endregion   //-----> "GetCalculator"
+
+		#region Method Definition: "ReleaseCalculator"
+
+		/// <summary>
+		/// Disposes a single calculator before the cache itself is disposed.
+		/// </summary>
+		/// <param name="calculator">
+		/// The calculator retrieved from <see cref="GetCalculator"/>.
+		/// </param>
+		/// <returns>
+		/// <see langword="true"/> if the calculator belonged to this cache and was
+		/// disposed, otherwise <see langword="false"/>.
+		/// </returns>
+		public virtual bool ReleaseCalculator(
+			Interface.ITankCalculator			calculator
+		)
+		{
+			TankCalculatorBase					released = null;
+
+			lock( this.calculators )
+			{
+				foreach( ArrayList instances in this.calculators.Values )
+					for( int index = 0; index < instances.Count && released == null; index++ )
+						if( Object.ReferenceEquals( instances[index], calculator ) )
+						{
+							released = (TankCalculatorBase)instances[index];
+							instances.RemoveAt( index );
+						}
+			}
+
+			if( released == null )
+				return false;
+
+			released.Dispose();
+			return true;
+
+		}//-----> "ReleaseCalculator"
+
+		#endregion   //-----> "ReleaseCalculator"
 		#endregion   //-----> Public Methods
 
 		#region Protected Methods
@@ -95,7 +153,17 @@
 			if( disposing )
 			{
 				// dispose managed resources
-				foreach( TankCalculatorBase calculator in this.calculators.Values )
+				ArrayList						released = new ArrayList();
+
+				lock( this.calculators )
+				{
+					foreach( ArrayList instances in this.calculators.Values )
+						released.AddRange( instances );
+
+					this.calculators.Clear();
+				}
+
+				foreach( TankCalculatorBase calculator in released )
 					calculator.Dispose();
 
 			}//-----> free managed resources
